When sending an analytics event fails while counts are being committed, that count is treated as sent and is not tried again until it changes or a heartbeat comes round. A zone that has emptied can look occupied downstream in the meantime. The same failure also drops the remaining events of that run and leaves the live overlay stale.

One failed event should not affect other counts, camera totals or the overlay, and the failed count should go out again on the next commit. Logging each failed event separately is fine. Counts that are delivered normally must behave as today.

The zone loop in Commit skips a count when there is no heartbeat and _last already holds the same value. Otherwise it writes the new value into _last and only then calls _emit. That order is the root of the problem: the table that should say what has been sent is updated before anything has been sent. If _emit throws, the value stays recorded, and the next run sees no difference. The queue loop does the same with _lastWaiting, and the camera loop with _lastCamera.

The second half of the problem is reach. None of these loops catches anything itself, and the comment at the top of Commit says an exception is logged instead of thrown, so a throwing event ends the whole run. The zones after it, the queue counts, the camera totals and the live list all come later in the same method and are skipped. In a longer outage it gets worse: each run marks one more changed count as sent, fails on it, and passes over it next time, although nothing has arrived.

Take zone 1 going from 0 to 2 "car" outside a heartbeat, with the ZoneCount event throwing. Under the present lines _last holds 2 for that pair, no camera total is computed, and the overlay keeps its old content. On the next run with 2 cars the comparison is 2 against 2, so the zone stays silent. The reverse case hurts more: when the zone empties and the zero event fails, 0 is recorded and a consumer goes on believing in 2 cars until the count changes or a heartbeat arrives.

Swapping the two statements would cure the lost value but not the abandoned run, because the exception would still leave the loop. So I want the failure handled per event: a small Deliver method calls _emit, logs an exception through the same logger Commit uses, and returns whether the event went out. Each loop then records the real count on success and Undelivered, which is -1, on failure. A count is never negative, so the existing comparison finds a difference on the next run and sends it again without any change to the conditions.

I prefer the marker to removing the key from _last. The line before the zone loop gives every key of _last that is missing from this run a zero in _current. If a failed key were removed and the zone emptied before the next run, nothing would bring it back, and a failed zero event would be forgotten for good. With -1 stored, the key survives, gets its zero, and that zero is sent. A separate set of failed keys would also work, but it is one more piece of state for each table to keep in step.

The marker has one consequence elsewhere. The camera totals and the live list both read their numbers from _last, and both skip values of zero or below, so a failed zone would vanish from them. They have to take the number from _current instead. I still walk the keys of _last, since after the zone loop both tables hold the same keys, and this keeps the order of the camera events and of the live entries as it is. In the first example the totals become {"": 2, "car": 2}, the overlay shows 2 cars, and the next run compares -1 with 2 and sends the zone event.

The camera loop needs a little care, because totals of zero are recorded but never sent. A zero therefore counts as handled without calling Deliver, and only a positive total that fails gets the marker. Two side effects are acceptable: a persistent failure is now logged once per failed event on every run, and an event that throws after being partly processed may arrive twice. AnalyticsRunner passes its Stamp method as the callback; whether that can throw in practice still has to be checked, but the counter should not depend on it.

A test should use a callback that throws once for a chosen event. It should pin that the other zones, the queue counts and the camera totals still go out in that run, that Live and Summary show the failed zone's count, and that an unchanged second Commit sends only the failed count. A failed zero, and a failed count whose zone empties before the retry, deserve their own cases, as does a failed camera total.

@@ -51,6 +51,17 @@
             if (waiting) _waiting[key] = _waiting.TryGetValue(key, out var q) ? q + 1 : 1;
         }
 
+        // Stands in the last-sent tables for a count whose event failed. No real count is negative,
+        // so the next Commit sees a change and sends the count again.
+        private const int Undelivered = -1;
+
+        /// <summary>Emit one event. A failure is logged and returned as false, so the other counts still go out.</summary>
+        private bool Deliver(AnalyticsEvent e)
+        {
+            try { _emit(e); return true; }
+            catch (Exception ex) { AlmeLio.Utilities.Logger.LogException(ex, _camera, "Deliver"); return false; }
+        }
+
         /// <summary>Emit events for whatever changed since the last commit (everything on a heartbeat) and refresh the live summary.</summary>
         public void Commit()
         {
@@ -72,11 +83,13 @@
                 // empties emits one zero event. After that the zero is unchanged and stays quiet
                 // until a heartbeat.
                 foreach (var k in new List<(int, string)>(_last.Keys)) if (!_current.ContainsKey(k)) _current[k] = 0;
+                // A count is remembered as sent only once its event is out. A failed one keeps its
+                // key, so it is retried next time even if the zone has emptied by then.
                 foreach (var kv in _current)
                 {
                     if (!heartbeat && _last.TryGetValue(kv.Key, out var v) && v == kv.Value) continue;
-                    _last[kv.Key] = kv.Value;
-                    _emit(new AnalyticsEvent { Type = AnalyticsEventType.ZoneCount, TimeUtc = now, Zone = kv.Key.Item1, Label = kv.Key.Item2, Count = kv.Value });
+                    var sent = Deliver(new AnalyticsEvent { Type = AnalyticsEventType.ZoneCount, TimeUtc = now, Zone = kv.Key.Item1, Label = kv.Key.Item2, Count = kv.Value });
+                    _last[kv.Key] = sent ? kv.Value : Undelivered;
                 }
 
                 // Queue counts follow the same change-or-heartbeat rule as zone counts, in a table
@@ -85,21 +98,23 @@
                 foreach (var kv in _waiting)
                 {
                     if (!heartbeat && _lastWaiting.TryGetValue(kv.Key, out var p) && p == kv.Value) continue;
-                    _lastWaiting[kv.Key] = kv.Value;
-                    _emit(new AnalyticsEvent { Type = AnalyticsEventType.ZoneQueue, TimeUtc = now, Zone = kv.Key.Item1, Label = kv.Key.Item2, Count = kv.Value });
+                    var sent = Deliver(new AnalyticsEvent { Type = AnalyticsEventType.ZoneQueue, TimeUtc = now, Zone = kv.Key.Item1, Label = kv.Key.Item2, Count = kv.Value });
+                    _lastWaiting[kv.Key] = sent ? kv.Value : Undelivered;
                 }
 
                 // Per-camera totals (detections across all zones), overall and per label.
                 var cameraTotals = new Dictionary<string, int> { [""] = 0 };
-                // Totals are summed from _last, which now matches this run. Entries of zero or
-                // below are skipped. The "" key holds the grand total. For example, zone 1 with 2
-                // "car" and zone 2 with 1 "car" give {"": 3, "car": 3}.
-                foreach (var kv in _last)
+                // _last now has the same keys as _current and gives a steady order, but it can hold
+                // Undelivered, so the numbers come from _current. Entries of zero or below are
+                // skipped. The "" key holds the grand total. For example, zone 1 with 2 "car" and
+                // zone 2 with 1 "car" give {"": 3, "car": 3}.
+                foreach (var k in _last.Keys)
                 {
-                    if (kv.Value <= 0) continue;
-                    var label = kv.Key.Item2 ?? "";
-                    cameraTotals[""] += kv.Value;
-                    if (label != "") cameraTotals[label] = cameraTotals.TryGetValue(label, out var ce) ? ce + kv.Value : kv.Value;
+                    var count = _current[k];
+                    if (count <= 0) continue;
+                    var label = k.Item2 ?? "";
+                    cameraTotals[""] += count;
+                    if (label != "") cameraTotals[label] = cameraTotals.TryGetValue(label, out var ce) ? ce + count : count;
                 }
                 // A label that vanished is carried as zero so that _lastCamera records the drop.
                 // Only positive totals are emitted, so a camera total never produces a zero event.
@@ -107,22 +122,23 @@
                 foreach (var kv in cameraTotals)
                 {
                     if (!heartbeat && _lastCamera.TryGetValue(kv.Key, out var pc) && pc == kv.Value) continue;
-                    _lastCamera[kv.Key] = kv.Value;
-                    if (kv.Value > 0) _emit(new AnalyticsEvent { Type = AnalyticsEventType.CameraCount, TimeUtc = now, Label = kv.Key, Count = kv.Value });
+                    var sent = kv.Value <= 0 || Deliver(new AnalyticsEvent { Type = AnalyticsEventType.CameraCount, TimeUtc = now, Label = kv.Key, Count = kv.Value });
+                    _lastCamera[kv.Key] = sent ? kv.Value : Undelivered;
                 }
 
                 // Live overlay list: zones that hold something, in zone order.
                 var lines = new List<string>();
                 var byZone = new SortedDictionary<int, List<string>>();
                 var live = new List<(int zone, string label, int count)>();
-                foreach (var kv in _last)
+                foreach (var k in _last.Keys)
                 {
-                    if (kv.Value <= 0) continue;
-                    live.Add((kv.Key.Item1, kv.Key.Item2, kv.Value));
+                    var count = _current[k];
+                    if (count <= 0) continue;
+                    live.Add((k.Item1, k.Item2, count));
                     // SortedDictionary keeps the zones in ascending order, so zone 0 (no zone)
                     // comes first, without a name prefix.
-                    if (!byZone.TryGetValue(kv.Key.Item1, out var labels)) byZone[kv.Key.Item1] = labels = new List<string>();
-                    labels.Add(kv.Value.ToString(CultureInfo.InvariantCulture) + " " + AI.ObjectController.Translate(kv.Key.Item2));
+                    if (!byZone.TryGetValue(k.Item1, out var labels)) byZone[k.Item1] = labels = new List<string>();
+                    labels.Add(count.ToString(CultureInfo.InvariantCulture) + " " + AI.ObjectController.Translate(k.Item2));
                 }
                 foreach (var zone in byZone)
                 {
